In the guild grade list, a row set up as Before gets neither highlight frame, so apart from its own texts it looks just like a row set up as None. Players have no quick visual cue for which grades are already behind them. Please let a row prefab opt in to showing the grade, info and reward texts of Before rows in a muted colour chosen in the inspector. It should be off unless enabled, so existing prefabs look as they do now. A row that is set up again with another type must get its normal text colours back.

The row takes an InfoType and turns it into two booleans, one for the cursor frame and one for the blank frame. In the switch, the Before case does nothing but break, and the comment above it says that None, Before and Max leave both frames hidden. As far as highlighting goes, a grade that is behind the guild is therefore the same as a row with no state at all. The type carries the distinction, but nothing on screen uses it.

GuildGradeListWin chooses between None, Next, Now and Before, so the information already arrives through Setup. I take Before to mean grades the guild has passed, which is probably how that window assigns it. No new argument is needed, and the existing Setup calls, including the one in GuildGradeAcquiredWin that passes Get, can stay exactly as they are. What is missing is only a look that the prefab can switch on.

The code itself suggests a third frame beside cursorFrameRoot and blankFrameRoot. I decide against that, because it needs new art and a new child object in each prefab, and a frame tends to draw attention to a row when the aim is to push it back. Tinting the three labels works with objects the row already has. The icon stays untouched: it is driven by its own component, and muting the text is enough to tell the rows apart.

The option has to be off by default. A serialized bool that starts as false means a prefab that knows nothing about it never has its label colours written. I want the early return to come before anything reads or writes a colour, so that if some other script tints these labels, it is not disturbed while the option is off. The muted colour is a second serialized field starting at Color.gray, which a designer can change per prefab.

The main trap is reuse. If Setup only wrote the muted colour for Before, a row later set up as Now would stay grey while showing the cursor frame. So the row has to remember the three label colours it started with and write them back for every other type. Each label needs its own remembered value, since nothing says that the grade, info and reward texts share one colour. When to read them matters too: Unity does not run Awake on an inactive object until it is activated, so a row filled while inactive could be muted first and then have grey recorded as its normal colour. Reading them just before the first write, guarded by a flag, avoids that ordering problem.

Take a row whose grade label is white, with the option enabled and the default muted colour. Today Setup with Before hides both frames and the label stays white, exactly as with None. With the option, the same call still hides both frames, and all three labels become (0.5, 0.5, 0.5, 1). If the same row is then set up as Now, the cursor frame is shown and the grade label goes back to white, with the other two returning to their own starting colours. With the option disabled, both calls leave the colours alone, as they do now.

One limit remains. The remembered colours are private and not serialized, so instantiating a copy of a row that is already muted would make the copy take grey as its normal colour. Rows are probably created from a clean template, but that should be checked in the list window before the option is enabled there. The flag is also meant as a prefab setting: switching it off during play does not restore a row that is already muted.

A test should pin down the transitions more than the single states: Before followed by Now, Next and None, with a different starting colour on each label so that a mix-up between them shows. It should also call Before twice in a row and then Now, to prove the second call does not record the muted colour. A final case keeps the option off and checks that Before leaves every label colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a guild grade list: icon, grade number, a progress or acquired line, reward
  * text and one of two highlight frames. The InfoType given to Setup decides both which text line
- * appears and which frame is shown.
+ * appears and which frame is shown. A prefab can also opt in to muted text colours for rows set up
+ * with InfoType.Before.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     private Transform cursorFrameRoot;
     [SerializeField]
     private Transform blankFrameRoot;
+
+    // Optional muted text for rows set up with InfoType.Before. While this is off, the label
+    // colours are never touched.
+    [SerializeField]
+    private bool dimPassedGrade = false;
+    [SerializeField]
+    private Color passedTextColor = Color.gray;
+
+    // The labels' own colours, kept so that a reused row can go back to them.
+    private bool hasBaseColors;
+    private Color baseGradeColor;
+    private Color baseNextInfoColor;
+    private Color baseRewardColor;
 
     private InfoType infoType;
     private SSvGuildGradeList gradeListInfo;
@@ -64,6 +78,7 @@
 
         bool activeCursorFrame = false;
         bool activeBlankFrame = false;
+        bool passedGrade = false;
         // Next shows the blank frame, while Now and Get show the cursor frame. None, Before and
         // Max leave both frames hidden.
         switch (infoType) {
@@ -76,6 +91,7 @@
             activeCursorFrame = true;
             break;
         case InfoType.Before:
+            passedGrade = true;
             break;
         case InfoType.Get:
             activeCursorFrame = true;
@@ -85,5 +101,27 @@
 
         cursorFrameRoot.gameObject.SetActive(activeCursorFrame);
         blankFrameRoot.gameObject.SetActive(activeBlankFrame);
+
+        ApplyTextColor(passedGrade);
+    }
+
+    private void ApplyTextColor(bool passedGrade)
+    {
+        if (!dimPassedGrade) {
+            return;
+        }
+
+        // Read the colours here rather than in Awake, because Setup can run on an inactive row
+        // before its Awake does.
+        if (!hasBaseColors) {
+            baseGradeColor = labelGrade.color;
+            baseNextInfoColor = labelNextInfo.color;
+            baseRewardColor = labelReward.color;
+            hasBaseColors = true;
+        }
+
+        labelGrade.color = passedGrade ? passedTextColor : baseGradeColor;
+        labelNextInfo.color = passedGrade ? passedTextColor : baseNextInfoColor;
+        labelReward.color = passedGrade ? passedTextColor : baseRewardColor;
     }
 }
